When the numeric query dialog is opened with a minimum and a maximum, nothing on screen tells the operator what those limits are. A number typed outside them is pulled back to the nearest limit without explanation, which is confusing when entering, say, a reference pressure. Callers should be able to ask the dialog to state the allowed range next to its prompt, using the number format of the current culture. This must be off unless requested, so existing dialogs keep their exact wording. It should do nothing for list dialogs, or for numeric dialogs opened without limits.

The constructor that takes min and max hands them to the NumericUpDown as Maximum and Minimum and does nothing else with them. The prompt is set once, from the query string alone, so the limits live only inside the control. NumericUpDown constrains typed text to its limits without any message, so an operator who overshoots sees the number change and has to guess why. The information is already in the dialog; it just never reaches the person typing.

A caller could build the range into its own prompt string, but then the same two numbers are written twice, once for the control and once for the text, and they can drift apart. At least one caller asks for a reference pressure with a default of 0 and limits of -100 and 1000000, and its prompt says nothing about either limit. The dialog is the right place to produce that text, because it holds the limits that are really applied.

I make it opt-in through a boolean property, ShowRange, rather than always appending the range. Callers have chosen their prompts, and some may already mention limits, so changing every bounded dialog at once would alter wording nobody asked to change. A property also avoids yet another constructor signature, and it sits naturally beside SelectedIndex, which is likewise set on the dialog after construction.

For the prompt to be rebuilt, the original query has to be kept, so it goes into mQuery, and one method, UpdateQueryText, writes the label in both cases. The base constructor calls it too. At that moment mShowRange is false, so the label receives exactly the query, as it does today. Turning the option on and then off again also restores the plain prompt instead of stacking suffixes on it.

I need to know whether limits were supplied at all. A NumericUpDown always has a Minimum and a Maximum, so their presence proves nothing, and printing a technical default range would be noise. The bounded constructor therefore sets mHasRange once both limits are applied. A list dialog never goes through that branch, so there the option leaves the prompt alone, and the same holds for a numeric dialog built without limits.

The text reads Minimum and Maximum back from the control instead of storing the min and max arguments. If someone passes them in the wrong order, assigning a Minimum above the Maximum makes the control raise its Maximum, and the prompt should state what is enforced. With the prompt "Pressure", limits -100 and 1000000 and an en-US culture, the label today is "Pressure"; with the option on it becomes "Pressure [-100 .. 1,000,000]". With limits 0 and 2.5 it becomes "Pressure [0 .. 2.5]". The brackets and dots are language-neutral, so no translated word is needed.

The number format gives group separators and at most five fractional digits, dropping trailing zeros. That is meant to agree with the precision of the field. A limit finer than that is rounded in the text only; the control still enforces the exact one. The other concern is width: a longer prompt may wrap or be clipped depending on how the label is laid out in the resources, which still has to be checked with the longest real prompt. The property is best set before the dialog is shown, since the form is probably sized to its contents on load, and I say so in its comment.

Tests should pin the label text under a fixed culture: unchanged for a bounded dialog by default, suffixed once ShowRange is true, and back to the plain query when it is switched off. They should also confirm that a list dialog and an unbounded numeric dialog keep their prompt with the option on, and that a query containing braces comes through literally, which it does because it is passed to string.Format as an argument. Value is not touched by any of this.

@@ -24,6 +24,15 @@
         private int mSelectedIndex;
         private double mValue;
         private Control mCtrl;
+        /// <summary>
+        /// Prompt as passed by the caller, without the range suffix.
+        /// </summary>
+        private string mQuery;
+        private bool mShowRange;
+        /// <summary>
+        /// Set only when the caller supplied limits for the numeric field.
+        /// </summary>
+        private bool mHasRange;
 
         /// <summary>
         /// Освободить все используемые ресурсы.
@@ -138,7 +147,8 @@
 		{
 			InitializeComponent();
 
-			lQuery.Text = query;
+			mQuery = query;
+			UpdateQueryText();
 			this.Text = title;
 		}
 
@@ -206,6 +216,24 @@
 			{
 				(mCtrl as NumericUpDown).Maximum = Convert.ToDecimal(max);
 				(mCtrl as NumericUpDown).Minimum = Convert.ToDecimal(min);
+				mHasRange = true;
+			}
+		}
+
+		private void UpdateQueryText()
+		{
+			NumericUpDown nud = mCtrl as NumericUpDown;
+
+			if (mShowRange && mHasRange && nud != null)
+			{
+				// The limits are read back from the control, so the text states what is enforced.
+				// At most five fractional digits are shown, as in the numeric field itself.
+				lQuery.Text = string.Format("{0} [{1:#,0.#####} .. {2:#,0.#####}]",
+					mQuery, nud.Minimum, nud.Maximum);
+			}
+			else
+			{
+				lQuery.Text = mQuery;
 			}
 		}
 
@@ -243,6 +271,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the allowed range to the prompt. Has no effect on a list or on a numeric field
+		/// without limits. Set it before the dialog is shown, as the form is sized on load.
+		/// </summary>
+		public bool ShowRange
+		{
+			get
+			{
+				return mShowRange;
+			}
+			set
+			{
+				mShowRange = value;
+				UpdateQueryText();
+			}
+		}
+
 		public double Value
 		{
 			get
